A stylus point property can only be described by a Guid and a button flag. Code that wants normal pressure must know its Guid, and code that is handed a property cannot tell in readable terms which one it is. Let callers obtain any property WPF itself defines by its WPF name, such as NormalPressure, as the shared WPF object, and let a wrapper report the name of the property it holds. Names match exactly. A custom property has no name and reports null. Asking for null gives null, and an unknown name raises an ArgumentException. Existing members keep their behaviour.

The wrapper holds one WPF StylusPointProperty, and its header describes that object as built from a Guid and a button flag. The public way to make one from plain values is the constructor taking identifier and isButton. That suits a custom property whose author chose the Guid, but it is awkward for the properties WPF ships with, because the caller has to find a Guid that WPF already publishes under a readable name.

The constructor has a second drawback for those properties. As its summary says, it builds a new WPF instance each time, so two wrappers for the same Guid hold different objects. For normal pressure there is already one shared object in the framework, and a caller who starts from a Guid ends up beside it rather than with it. Elsewhere in the program, SetPropertyValue on the stylus point takes one of these wrappers together with an int, so getting hold of the right property is an everyday step.

The opposite direction matters as well. StylusPointPropertyInfo can hand out a StylusPointProperty through AsStylusPointProperty, and whoever receives it probably wants to show or branch on what it is. A Guid answers that only for someone with a table at hand. So I want both directions, a lookup called FromStandardName and a property called StandardName, resting on a single set of names so that they cannot disagree.

For the source of the names I consider writing out a list by hand. It would be checked by the compiler, but it has to be maintained, and it could miss an entry or name one that a given framework version lacks. WPF exposes its own properties as public static fields on System.Windows.Input.StylusPointProperties, so I read those fields by reflection and use each field name as the key. The set is then whatever the running framework defines. Fields holding something else are skipped by the type test, and the result is read once into a static dictionary.

FromStandardName is a static method rather than another constructor. A constructor taking a string would sit next to the Guid one and suggest that it also builds something new, while here the point is to return a wrapper around the object WPF already holds. The wrapper itself is new on each call, but the WPF object inside is the same one, which fits the header's remark that several wrappers can share one property object. The constructor summary should point readers to this route.

With concrete values: today a caller wanting normal pressure passes its Guid and false, and gets a wrapper around a fresh object with no name to ask for. Afterwards FromStandardName("NormalPressure") gives a wrapper around the object in StylusPointProperties.NormalPressure, and its StandardName is "NormalPressure". A wrapper built the old way from that same Guid also reports "NormalPressure", because the comparison is on Id and not on object identity. One built from a freshly generated Guid reports null.

Comparing only Id is deliberate. Reference comparison would fail for every wrapper made through the Guid constructor, and those are exactly the ones whose meaning is hardest to see. I leave the button flag out of the comparison, since the Guid is what identifies a property; WPF probably refuses a flag that contradicts a Guid it knows, so a mismatch should hardly arise.

Bad input needs two answers. The header promises that null maps to null for the conversions, and a null name follows the same habit, which also means that the null name of a custom property can be passed back without a fault. An unknown name is different: returning null would let a typing error travel on until something far away fails, so it raises an ArgumentException that quotes the name. Matching is ordinal, so "normalpressure" is unknown too. That keeps one spelling per property, the one WPF uses.

The new instance property goes after AsClrObject with DispId 11, the next number after its 10, so no existing number moves. The header sentence about the remaining members reading from the held instance stops being true once a static lookup exists, so it has to speak of instance members and mention the names. A wrapper built around a null WPF object still fails when StandardName is read, because there is no Id to compare; I see no reason to hide that.

A test should walk the public static fields of StylusPointProperties and check that each name yields a wrapper whose Unwrap is the very object in the field, and whose StandardName is that name again. Beyond that it should pin a known Guid passed to the constructor, a random Guid giving null, a null name giving null, and both "normalpressure" and an empty string raising ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF System.Windows.Input.StylusPointProperty, built from a Guid and a button flag, so it
  * can pass through the VallaRel ClrObject layer. Implicit operators map between the wrapper, the
- * WPF object and ClrObject, and null maps to null in every direction. The remaining members read
- * from or forward to the one held instance. That value is a reference, so several wrappers can
- * share one WPF property object.
+ * WPF object and ClrObject, and null maps to null in every direction. The remaining instance
+ * members read from or forward to the one held instance. That value is a reference, so several
+ * wrappers can share one WPF property object. The properties WPF itself defines can also be
+ * obtained by name, and a wrapper reports the name of the one it holds.
  */
 using System;
 using VallaRel.Common;
@@ -18,6 +19,10 @@
 
         private System.Windows.Input.StylusPointProperty _StylusPointProperty = null;
 
+        // The properties WPF itself defines, keyed by their field name in
+        // System.Windows.Input.StylusPointProperties.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Windows.Input.StylusPointProperty> _StandardProperties = ReadStandardProperties();
+
 
         public StylusPointProperty(System.Windows.Input.StylusPointProperty stylusPointProperty)
         {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Builds a new WPF instance, so two wrappers made this way hold different objects even for
-        /// the same Guid; Equals decides whether they match.
+        /// the same Guid; Equals decides whether they match. Use FromStandardName to get the shared
+        /// instance of a property that WPF defines.
         /// </summary>
         public StylusPointProperty(Guid identifier, bool isButton)
         {
@@ -35,6 +41,24 @@
         }
 
 
+
+
+        /// <summary>
+        /// Wraps the shared WPF instance of the property that WPF defines under the given name, such
+        /// as "NormalPressure". The name is case-sensitive. Null gives null; an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public static StylusPointProperty FromStandardName(string name)
+        {
+            if (name == null)
+                return null;
+
+            System.Windows.Input.StylusPointProperty property;
+            if (!_StandardProperties.TryGetValue(name, out property))
+                throw new ArgumentException("No standard stylus point property is named '" + name + "'.", "name");
+
+            return new StylusPointProperty(property);
+        }
 
 
         public static implicit operator StylusPointProperty(System.Windows.Input.StylusPointProperty stylusPointProperty)
@@ -150,5 +174,38 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_StylusPointProperty);
         }
 
+        [DispId(11)]
+        public string StandardName
+        {
+            get
+            {
+                // Compared by Id, so an instance built from a known Guid is recognised too. A custom
+                // property has no standard name and gives null.
+                foreach (var entry in _StandardProperties)
+                {
+                    if (entry.Value.Id == _StylusPointProperty.Id)
+                        return entry.Key;
+                }
+                return null;
+            }
+        }
+
+
+        private static System.Collections.Generic.Dictionary<string, System.Windows.Input.StylusPointProperty> ReadStandardProperties()
+        {
+            // Read by reflection so the names always match the framework in use.
+            var properties = new System.Collections.Generic.Dictionary<string, System.Windows.Input.StylusPointProperty>();
+            var fields = typeof(System.Windows.Input.StylusPointProperties).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var property = field.GetValue(null) as System.Windows.Input.StylusPointProperty;
+                if ((object)property != null)
+                    properties[field.Name] = property;
+            }
+            return properties;
+        }
+
     }
 }
